Locations can only be moved into or out of a warehouse scope by dragging them from one tree and dropping them on empty space in the other. That is awkward in long trees and impossible without a mouse. Let users move the selected locations with Insert and Delete, or from a right-click menu on each tree, and let Down in a search box lead straight into its results. All routes, dragging included, should follow one rule: a selection containing anything that cannot be moved is refused whole, and no second move starts while one is running.

The pane offers exactly one gesture for changing a scope's contents: drag from one tree and drop in the other. Both can-drop handlers set AcceptableLocations to DropTargetLocation.Background, so the drop has to land on empty space, not on a row. When a tree is long enough to fill its area there is little or no such space, and a user working from the keyboard has no route at all. Neither tree has a key handler wired beside its drag and drop subscriptions.

The work itself sits inside the two ModelDropped handlers: each awaits the presenter and then refreshes both trees. Any other route would have to copy that sequence, so the first step is to pull it out. AddToScope and RemoveFromScope take a plain IList, which is what e.SourceModels already is and what SelectedObjects gives on a list view. The drop handlers then keep only the check that belongs to dragging, namely that the source is not the same tree, and hand over the rest.

The second thing to settle is the acceptance rule. Today the scope tree looks at e.SourceModels?[0] and requires a ScopeLocationTreeNode whose LocationType is not None, yet passes the whole list to AddScopeLocations. Take a selection of two nodes, the first with a real type and the second with None. The present condition is false, so the drop goes through and the None node reaches the presenter. Put the same two nodes in the other order and the drop is refused. The outcome rests on order, which a user has no reason to think about.

With a menu and a key as further routes, that accident would show up more often, because a range selected with Shift easily starts or ends on a node that cannot be added. CanAddToScope therefore asks every model: both orders of the example now give false, the drag shows no drop effect, the menu item is grey and Insert does nothing. Two nodes that both have a real type give true and move exactly as they do now.

I consider dropping the None nodes from the list and moving the rest. That is friendlier on the surface, but it moves something other than what is highlighted, without saying so. Refusing the whole selection stays closest to what the handlers already do when the first node is wrong, and the greyed menu item makes the refusal visible. It does mean that some mixed drags that are accepted today are turned away, which is why the task states the rule openly.

Removal has no LocationType condition today, and I keep it that way. CanRemoveFromScope only demands that every model is a ScopeLocationTreeNode, and CanAddToScope builds on it with the type condition on top. An empty list matters now too: pressing Delete with nothing selected is ordinary, and indexing element zero of an empty list would throw. The count test turns that into a quiet refusal.

A key brings a problem that dragging hardly has, which is auto-repeat. The presenter calls are awaited, so the message loop keeps running while a move is in progress and the selection is cleared only afterwards. A held Delete would call RemoveScopeLocations again with the same nodes. The _movingLocations flag is set before the await and tested inside CanRemoveFromScope, so the second key press sees false and returns. Since the add rule goes through the same method, menus and drops are held back for the same period.

The flag must not survive a failure. At present, if the presenter throws, the exception leaves the async void handler and the refresh is skipped. I keep both of those facts and put the reset in a finally, so a failed move does not lock the trees for the rest of the session. This is the same try and finally shape the pane's asynchronous work calls for, and it adds no swallowing of errors.

For the keys I choose Insert in the browser tree and Delete in the scope tree. They read as a pair, and neither clashes with navigation or expansion in a tree. Enter would be the other candidate for adding, but a host form's default button may claim it. Comparing KeyData and not KeyCode means Shift+Delete or Ctrl+Insert do nothing here, so the clipboard habits attached to those combinations cannot trigger a move.

The menus are one small method called twice, since the trees differ only in text, shortcut hint, rule and action. I set ShortcutKeyDisplayString and not ShortcutKeys: the key handlers do the work, and a real shortcut on the item might fire a second time or while another control has focus. The enabled state is computed in Opening, so it reflects the selection at that moment. A ContextMenuStrip assigned to a control is not disposed with it, hence the Disposed subscription on the tree.

Assigning ContextMenuStrip would replace a menu set on the trees elsewhere. Their only visible interaction wiring here is expansion and drag and drop, so there is probably none, but the designer settings still have to be checked. Using the property also gives the Menu key and Shift+F10 for free, which handling a right click by hand would not.

The search boxes complete the keyboard route. The key handler they share reacts only to Escape, so reaching a found location means tabbing out and picking a row. Down now goes to the tree and, if nothing is selected, selects and focuses the first row. Suppose someone types "dock" and presses Down at once: today the caret stays in the box and the filter arrives after the pause. Now the pending timer is noticed, the same tick handler runs immediately, and the first row belongs to the filtered tree. If nothing matches, focus stays in the box so the text can be corrected.

Several comments describe the old arrangement. The file summary speaks of drops only and of a fixed pause, the backing field comment says the drop handlers re-read the lists, and the debounce summary says the filter runs only after 200 ms. Each needs a word about the new routes. The public properties and the internal constructor keep their shape, so the workspace that builds the pane from its presenter needs nothing new.

A test should pin the rule first: a real node followed by a None node, and the reverse, are both refused for adding, while removal accepts them. Then that a second request made while the presenter's task is still incomplete produces no second call, and that a request after a faulted task is accepted again. Finally, Insert or Delete with an empty selection must leave the presenter untouched, and Down with a pending search must apply the filter before the first row is selected.

@@ -1,18 +1,23 @@
 /*
  * Provides a docked pane for managing warehouse scopes: a list of scopes at the top, and below it
  * two tree lists, one of the locations not yet in the scope and one of the scope's own locations,
- * with drag and drop between the trees to move locations in or out. The pane is a thin view over a
- * WarehouseScopesPresenter. Button clicks, industry toggles and drops are awaited calls to the
- * presenter, and view model data comes back through bindings made once, when the scopes tab is
+ * with drag and drop between the trees to move locations in or out. The selected locations can also
+ * be moved with Insert and Delete, or from each tree's context menu. The pane is a thin view over a
+ * WarehouseScopesPresenter. Button clicks, industry toggles and location moves are awaited calls to
+ * the presenter, and view model data comes back through bindings made once, when the scopes tab is
  * first selected. The bound ScopeList, ScopeLocations and Unselected setters reload their lists
  * only when a new list instance arrives. Search boxes filter each tree after a 200 ms pause in
- * typing, and location icons are resolved lazily and cached in the view model's shared image list.
+ * typing, or at once when Down moves on to the results, and location icons are resolved lazily and
+ * cached in the view model's shared image list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 using GalraTec.Controls;
@@ -37,7 +42,7 @@
         /// </summary>
         private readonly ImageList.ImageCollection _icons;
         /// <summary>
-        /// Backing fields for the bound list properties; the drop handlers re-read _scopeLocations
+        /// Backing fields for the bound list properties; the move methods re-read _scopeLocations
         /// and _unselected to refresh the trees after the presenter call.
         /// </summary>
         private List<AssetScopeModel> _scopes;
@@ -54,6 +59,11 @@
         /// it, so each page binds at most once.
         /// </summary>
         private HashSet<TabPage> _tabInitialized = new HashSet<TabPage>();
+        /// <summary>
+        /// True while a move between the trees is with the presenter. The old selection stays in
+        /// place until the move finishes, so without this a held key would send it again.
+        /// </summary>
+        private bool _movingLocations;
 
         /// <summary>
         /// Runs InitializeComponent so that every designer field exists before the presenter
@@ -223,6 +233,13 @@
             scopeLocationsTreeView.ModelCanDrop += ScopeLocationsTreeView_ModelCanDrop;
             scopeLocationsTreeView.ModelDropped += ScopeLocationsTreeView_ModelDropped;
 
+            // The same moves without dragging: Insert adds the browser's selection to the scope,
+            // Delete takes the scope tree's selection out, and each tree offers its move in a menu.
+            scopeLocationBrowserTreeView.KeyDown += ScopeLocationBrowserTreeView_KeyDown;
+            scopeLocationsTreeView.KeyDown += ScopeLocationsTreeView_KeyDown;
+            AttachLocationMenu(scopeLocationBrowserTreeView, "Add to scope", "Ins", CanAddToScope, AddToScope);
+            AttachLocationMenu(scopeLocationsTreeView, "Remove from scope", "Del", CanRemoveFromScope, RemoveFromScope);
+
             // The view model can ask for a single node to be redrawn in either tree without the
             // whole list being reloaded.
             _presenter.ScopesViewModel.LocationOptionNodeUpdated += ScopesViewModel_LocationOptionNodeUpdated;
@@ -246,7 +263,8 @@
         /// <summary>
         /// Escape cancels any pending search, clears the text and drops the filter;
         /// SuppressKeyPress keeps the key from reaching the text box. Clearing Text also raises
-        /// TextChanged, which takes its blank-text branch.
+        /// TextChanged, which takes its blank-text branch. Down applies a search that is still
+        /// waiting for its timer and moves on to the tree below the box.
         /// </summary>
         private void SearchBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -260,6 +278,15 @@
                     e.Handled = true;
                     scopeLocationBrowserTreeView.AdditionalFilter = null;
                 }
+                else if (e.KeyData == Keys.Down)
+                {
+                    if (browserSearchTimer.Enabled)
+                        BrowserSearchTimer_Tick(sender, e);
+
+                    FocusResults(scopeLocationBrowserTreeView);
+                    e.SuppressKeyPress = true;
+                    e.Handled = true;
+                }
             }
             else if (sender == scopeLocationsSearchBox)
             {
@@ -271,12 +298,36 @@
                     e.Handled = true;
                     scopeLocationsTreeView.AdditionalFilter = null;
                 }
-            }
+                else if (e.KeyData == Keys.Down)
+                {
+                    if (scopesSearchTimer.Enabled)
+                        ScopesSearchTimer_Tick(sender, e);
+
+                    FocusResults(scopeLocationsTreeView);
+                    e.SuppressKeyPress = true;
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus into a tree, starting at its first row unless something is
+        /// selected already. An empty tree is skipped, so the search text can be corrected.
+        /// </summary>
+        private static void FocusResults(ObjectListView tree)
+        {
+            if (tree.Items.Count == 0)
+                return;
+
+            tree.Focus();
+            if (tree.SelectedIndices.Count == 0)
+                tree.SelectObject(tree.GetModelObject(0), true);
         }
 
         /// <summary>
         /// Debounces typing: non-blank text restarts the timer, since Stop then Start resets the
-        /// interval, so the filter runs only 200 ms after the last keystroke. Blank text clears the
+        /// interval, so the filter runs 200 ms after the last keystroke, or earlier when Down is
+        /// pressed to reach the results. Blank text clears the
         /// filter at once; only the browser tree also collapses, because the scope tree is kept
         /// fully expanded.
         /// </summary>
@@ -365,30 +416,18 @@
         }
 
         /// <summary>
-        /// Adds dropped locations to the scope. Drops from this same tree, a first model that is
-        /// not a ScopeLocationTreeNode, or a node whose LocationType is None are rejected; only the
-        /// first model is checked, but every source model goes to the presenter. Both trees are
-        /// then refreshed from the backing lists and their selections cleared.
+        /// Adds dropped locations to the scope. Drops from this same tree are rejected here, and
+        /// CanAddToScope decides about the dropped models.
         /// </summary>
         private async void ScopeLocationsTreeView_ModelDropped(object sender, ModelDropEventArgs e)
         {
-            if (e.SourceListView == scopeLocationsTreeView ||
-                e.SourceModels?[0] is not ScopeLocationTreeNode node ||
-                node.LocationType == AssetScopeLocationType.None)
+            if (e.SourceListView == scopeLocationsTreeView || !CanAddToScope(e.SourceModels))
             {
                 e.Effect = DragDropEffects.None;
                 return;
             }
 
-            await _presenter.AddScopeLocations(e.SourceModels);
-
-            scopeLocationsTreeView.UpdateObjects(_scopeLocations);
-            scopeLocationsTreeView.SelectedObject = null;
-            scopeLocationsTreeView.AutoResizeColumns();
-
-            scopeLocationBrowserTreeView.UpdateObjects(_unselected);
-            scopeLocationBrowserTreeView.SelectedObject = null;
-            scopeLocationBrowserTreeView.AutoResizeColumns();
+            await AddToScope(e.SourceModels);
         }
 
         /// <summary>
@@ -397,9 +436,7 @@
         /// </summary>
         private void ScopeLocationsTreeView_ModelCanDrop(object sender, ModelDropEventArgs e)
         {
-            if (e.SourceListView == scopeLocationsTreeView ||
-                e.SourceModels?[0] is not ScopeLocationTreeNode node ||
-                node.LocationType == AssetScopeLocationType.None)
+            if (e.SourceListView == scopeLocationsTreeView || !CanAddToScope(e.SourceModels))
             {
                 e.Effect = DragDropEffects.None;
                 return;
@@ -471,52 +508,146 @@
         }
 
         /// <summary>
-        /// Dropping onto the browser removes locations from the scope. Unlike adding, there is no
-        /// LocationType check. The dropped models are removed from the scope tree directly, while
+        /// Dropping onto the browser removes locations from the scope. Drops from this same tree
+        /// are rejected here, and CanRemoveFromScope decides about the dropped models.
+        /// </summary>
+        private async void ScopeLocationBrowserTreeView_ModelDropped(object sender, ModelDropEventArgs e)
+        {
+            if (e.SourceListView == scopeLocationBrowserTreeView || !CanRemoveFromScope(e.SourceModels))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            await RemoveFromScope(e.SourceModels);
+        }
+
+        /// <summary>
+        /// Mirrors the scope tree's acceptance test, without the LocationType rule, and likewise
+        /// accepts only background drops.
+        /// </summary>
+        private void ScopeLocationBrowserTreeView_ModelCanDrop(object sender, ModelDropEventArgs e)
+        {
+            if (e.SourceListView == scopeLocationBrowserTreeView || !CanRemoveFromScope(e.SourceModels))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.DropSink.AcceptableLocations = DropTargetLocation.Background;
+            e.Effect = DragDropEffects.Move | DragDropEffects.Scroll;
+        }
+
+        /// <summary>
+        /// Resizes the columns after a branch opens so that the newly visible child names fit.
+        /// </summary>
+        private void ScopeLocationBrowserTreeView_Expanded(object sender, TreeBranchExpandedEventArgs e)
+        {
+            scopeLocationBrowserTreeView.AutoResizeColumns();
+        }
+
+        /// <summary>
+        /// Insert adds the selected locations to the scope; with a modifier held it does nothing.
+        /// </summary>
+        private async void ScopeLocationBrowserTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Insert)
+                return;
+
+            e.Handled = true;
+            await AddToScope(scopeLocationBrowserTreeView.SelectedObjects);
+        }
+
+        /// <summary>
+        /// Delete removes the selected locations from the scope; with a modifier held it does
+        /// nothing.
+        /// </summary>
+        private async void ScopeLocationsTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            e.Handled = true;
+            await RemoveFromScope(scopeLocationsTreeView.SelectedObjects);
+        }
+
+        /// <summary>
+        /// True when no other move is running and there is at least one model, all of them
+        /// ScopeLocationTreeNode.
+        /// </summary>
+        private bool CanRemoveFromScope(IList models)
+        {
+            return !_movingLocations &&
+                models != null &&
+                models.Count > 0 &&
+                models.Cast<object>().All(model => model is ScopeLocationTreeNode);
+        }
+
+        /// <summary>
+        /// Adds to the removal rule that no node may have LocationType None. One such node refuses
+        /// the whole selection, wherever it stands in the list.
+        /// </summary>
+        private bool CanAddToScope(IList models)
+        {
+            return CanRemoveFromScope(models) &&
+                models.Cast<ScopeLocationTreeNode>().All(node => node.LocationType != AssetScopeLocationType.None);
+        }
+
+        /// <summary>
+        /// Shared by drop, key and menu: adds the models to the scope, then refreshes both trees
+        /// from the backing lists. Does nothing when CanAddToScope refuses the models.
+        /// </summary>
+        private async Task AddToScope(IList models)
+        {
+            if (!CanAddToScope(models))
+                return;
+
+            _movingLocations = true;
+            try
+            {
+                await _presenter.AddScopeLocations(models);
+                scopeLocationsTreeView.UpdateObjects(_scopeLocations);
+                RefreshAfterMove();
+            }
+            finally
+            {
+                _movingLocations = false;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AddToScope. The models are removed from the scope tree directly, while
         /// the browser is refreshed from _unselected.
         /// </summary>
-        private async void ScopeLocationBrowserTreeView_ModelDropped(object sender, ModelDropEventArgs e)
-        {
-            if (e.SourceListView == scopeLocationBrowserTreeView ||
-                e.SourceModels?[0] is not ScopeLocationTreeNode)
-            {
-                e.Effect = DragDropEffects.None;
-                return;
-            }
-
-            await _presenter.RemoveScopeLocations(e.SourceModels);
-
-            scopeLocationsTreeView.RemoveObjects(e.SourceModels);
+        private async Task RemoveFromScope(IList models)
+        {
+            if (!CanRemoveFromScope(models))
+                return;
+
+            _movingLocations = true;
+            try
+            {
+                await _presenter.RemoveScopeLocations(models);
+                scopeLocationsTreeView.RemoveObjects(models);
+                RefreshAfterMove();
+            }
+            finally
+            {
+                _movingLocations = false;
+            }
+        }
+
+        /// <summary>
+        /// Common end of both moves: clears the selections, reloads the browser's nodes and fits
+        /// the columns.
+        /// </summary>
+        private void RefreshAfterMove()
+        {
             scopeLocationsTreeView.SelectedObject = null;
             scopeLocationsTreeView.AutoResizeColumns();
 
             scopeLocationBrowserTreeView.UpdateObjects(_unselected);
             scopeLocationBrowserTreeView.SelectedObject = null;
-            scopeLocationBrowserTreeView.AutoResizeColumns();
-        }
-
-        /// <summary>
-        /// Mirrors the scope tree's acceptance test, without the LocationType rule, and likewise
-        /// accepts only background drops.
-        /// </summary>
-        private void ScopeLocationBrowserTreeView_ModelCanDrop(object sender, ModelDropEventArgs e)
-        {
-            if (e.SourceListView == scopeLocationBrowserTreeView ||
-                e.SourceModels?[0] is not ScopeLocationTreeNode)
-            {
-                e.Effect = DragDropEffects.None;
-                return;
-            }
-
-            e.DropSink.AcceptableLocations = DropTargetLocation.Background;
-            e.Effect = DragDropEffects.Move | DragDropEffects.Scroll;
-        }
-
-        /// <summary>
-        /// Resizes the columns after a branch opens so that the newly visible child names fit.
-        /// </summary>
-        private void ScopeLocationBrowserTreeView_Expanded(object sender, TreeBranchExpandedEventArgs e)
-        {
             scopeLocationBrowserTreeView.AutoResizeColumns();
         }
 
@@ -703,6 +834,25 @@
             style.TabHost(this.tabHost);
         }
 
+        /// <summary>
+        /// Gives a tree a context menu with its one move. The shortcut is display text only, since
+        /// the tree's KeyDown handler acts on the key; the item is enabled or greyed on opening.
+        /// </summary>
+        private static void AttachLocationMenu(ObjectListView tree, string text, string shortcut,
+            Func<IList, bool> canMove, Func<IList, Task> move)
+        {
+            var item = new ToolStripMenuItem(text) { ShortcutKeyDisplayString = shortcut };
+            item.Click += async (sender, e) => await move(tree.SelectedObjects);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(item);
+            menu.Opening += (sender, e) => item.Enabled = canMove(tree.SelectedObjects);
+
+            // A control does not dispose the menu assigned to it.
+            tree.ContextMenuStrip = menu;
+            tree.Disposed += (sender, e) => menu.Dispose();
+        }
+
         #endregion
 
         /// <summary>
